HP bars, casting items and damage numbers over the field all share one parent, so which one ends up in front depends only on which was created last. An HP bar created late can cover the damage number a player is trying to read, and a new casting item covers everything already there.

Make the stacking fixed: damage numbers always in front, casting items behind them, HP bars at the back, regardless of creation order. Casting items therefore no longer cover damage numbers. Positions and sizes must stay as they are, with no scene or prefab setup needed.

All three kinds of item are instantiated with `transform` as their parent: the HP clone, the damage clone and the casting clone. In Unity UI, siblings under one canvas are drawn in hierarchy order, with later siblings on top, and `Instantiate` with a parent appends the clone as the last child. So the stacking on screen is simply the history of creation, and nothing in these lines expresses an intended order between the kinds.

That history is not stable during play. Suppose a damage clone lands at child index 5 and the HP pool then has to create another bar, which lands at index 6. Where the two overlap, the bar is drawn over the number. Because items are pooled, that bar keeps its index and keeps covering that damage item each time both are in use. Casting items are instantiated on every call, so each new one goes in front of every number already present. `HeroUnit` takes both a bar and damage items for the same unit, so overlap between them is probably common.

I want the order to follow from the kind of item and not from the time it was made. The simplest structure is one container per kind under the field, created in the order HP, casting, damage. With the same example, the late bar goes into the HP container and the damage clone sits in the damage container, which is a later sibling, so the number is drawn in front however many bars come after it. Within one kind the order is still by creation, which is fine, since the need is only about one kind hiding another.

The alternative is to keep the flat hierarchy and adjust sibling indices whenever an item is created or popped. That means keeping track of where each kind's range begins while casting items come and go, and one missed call brings the problem back. Calling `SetAsLastSibling` on each popped damage item is shorter, but a casting item or bar created a moment later would still land on top of it. Inspector slots for the containers would also work, but every scene using the field would need them assigned before anything improved, so I prefer to build them in code.

The containers must exist before the first clone of any kind. A casting item does not come from a pool, so its getter should not start depending on `Init`. `Awake` is the right place: it already sets `ins`, and callers reach the field through `ins`. The new containers are appended after whatever children the field already has, so items stay in front of those children, just as appended clones do now.

The delicate part is position. A clone's anchors and local position are relative to its parent's rect and pivot, so each container has to coincide with the field. Stretching the anchors from zero to one with zero offsets gives it the same rect, and it follows a resize. The pivot matters as well: if the field were 1080 by 1920 with its pivot at (0, 0), a container with the default centred pivot would have its origin shifted by (540, 960), and an item placed by local position would move by that amount. Copying the field's pivot makes the origins match. The cast to `RectTransform` is checked because this component does not itself require one.

The signatures of the getters stay the same, and the HP and damage clones are still deactivated right after creation, so callers such as `UnitSkillCasting_A` need no change. One thing still has to be checked: if an item script reads its direct parent and expects the field there, it will now find the container. With matching geometry, coordinate conversions against that parent should probably still agree. The header comment says everything is created directly under this transform, so it needs to describe the layers instead.

A play mode test should create a damage item first, then a casting item, then enough HP bars to force new clones, and check that the damage item's parent has a higher sibling index than the casting item's, and that one a higher index than the bars'. A second check should give the field a pivot away from the centre and confirm that a clone with a given local position has the same world position as a direct child of the field would.

@@ -1,6 +1,8 @@
 /*
- * Pools the HP bar and damage items shown over the field. All of them are created under this
- * transform from templates that Awake hides, so clones start inactive. Init builds both pools and
+ * Pools the HP bar and damage items shown over the field. All of them are created from templates
+ * that Awake hides, so clones start inactive. Each kind of item, casting included, has its own
+ * layer under this transform, so damage is drawn over casting and casting over HP bars no matter
+ * when an item was created. Awake builds the layers. Init builds both pools and
  * must run before either getter, since the pools are null until then. Each getter pops an item and
  * sets its onRelease so the item can push itself back. Casting items are instantiated on every
  * call and are not pooled.
@@ -19,11 +21,43 @@
     PObjPool<UiItemUnitHP> mPoolItemUnitHP;
     PObjPool<UiItemUnitDamage> mPoolItemUnitDamage;
 
+    // Parents of the items, listed from back to front.
+    Transform mLayerUnitHP;
+    Transform mLayerUnitCasting;
+    Transform mLayerUnitDamage;
+
     private void Awake()
     {
         ins = this;
         mResItemUnitHP.SetActive(false);
         mResItemUnitDamage.SetActive(false);
+
+        // Later siblings are drawn on top, so the order of these calls is the drawing order.
+        mLayerUnitHP = CreateLayer("LayerUnitHP");
+        mLayerUnitCasting = CreateLayer("LayerUnitCasting");
+        mLayerUnitDamage = CreateLayer("LayerUnitDamage");
+    }
+
+    /// <summary>
+    /// Creates an empty child that covers exactly the same area as this transform.
+    /// </summary>
+    Transform CreateLayer(string _name)
+    {
+        GameObject _goLayer = new GameObject(_name, typeof(RectTransform));
+        RectTransform _layer = _goLayer.GetComponent<RectTransform>();
+        _layer.SetParent(transform, false);
+
+        // The same pivot keeps local positions equal to those of a direct child.
+        RectTransform _field = transform as RectTransform;
+        if (_field != null)
+        {
+            _layer.pivot = _field.pivot;
+        }
+        _layer.anchorMin = Vector2.zero;
+        _layer.anchorMax = Vector2.one;
+        _layer.offsetMin = Vector2.zero;
+        _layer.offsetMax = Vector2.zero;
+        return _layer;
     }
 
     /// <summary>
@@ -50,13 +84,13 @@
 
     UiItemUnitHP OnCreateItemUnitHP()
     {
-        GameObject _goItem = Instantiate(mResItemUnitHP, transform);
+        GameObject _goItem = Instantiate(mResItemUnitHP, mLayerUnitHP);
         _goItem.SetActive(false);
         return _goItem.GetComponent<UiItemUnitHP>();
     }
     UiItemUnitDamage OnCreateItemUnitDamage()
     {
-        GameObject _goItem = Instantiate(mResItemUnitDamage, transform);
+        GameObject _goItem = Instantiate(mResItemUnitDamage, mLayerUnitDamage);
         _goItem.SetActive(false);
         return _goItem.GetComponent<UiItemUnitDamage>();
     }
@@ -84,7 +118,7 @@
     }
     public UiItemUnitCasting GetUiItemUnitCasting()
     {
-        GameObject _goItem = Instantiate(resItemUiUnitCasting, transform);
+        GameObject _goItem = Instantiate(resItemUiUnitCasting, mLayerUnitCasting);
         return _goItem.GetComponent<UiItemUnitCasting>();
     }
 
